When contiguous properties are combined into one Modbus write, a request that would hold exactly the maximum number of registers is split in two. The size check also relies on each property's declared register count instead of the words really sent. Requests should fill up to the limit, judged by their actual content.

The merge condition in the loop compares `record.TransportValue.Length + property.RegisterCount` with `MAX_NUMBER_OF_REGISTERS` using a strict less-than. The constant is 123 and its name says it is a maximum, so a total of 123 should be allowed, yet the largest merged record today has 122 words when `RegisterCount` matches the word count. The second weakness is in the same expression: it counts `RegisterCount`, while the next statement appends `property.TransportValue`. The two probably agree for most properties, but nothing here enforces that, and only the appended array determines the size of the request.

Take a mergeable 120-word record and a property that starts at its `EndAddress` with 3 words and `RegisterCount` 3. At present 123 < 123 is false, so the property does not join. With an inclusive comparison it joins and the record holds 123 words. A 4-word property gives 124 and stays out in both cases. If a property declared `RegisterCount` 2 but carried 5 words, the present test would see 122 and let the record grow to 125 words; counting the words gives 125 and refuses the merge.

Changing the operator and the operand in place would be enough, but the condition depends almost entirely on the state of `WriteRecord`. I prefer to put the rule there as `CanAppend`, next to the array it measures. Raising the constant to 124 would also admit 123 words, but then its name would be wrong. The checks on `CanContainMultipleAddresses` and on the start address stay as they are, so records that must stand alone still do. The comment with the 122 example becomes false and has to go.

Callers may notice fewer and fuller requests, and so fewer steps, when a run of registers reaches the limit exactly. `ModbusSingleWriteExecutor` creates its records as non-mergeable, so this rule does not affect it. Tests should pin totals of 122, 123 and 124 words, plus a property whose `RegisterCount` differs from its word count.

@@ -53,6 +53,18 @@
             }
 
             /// <summary>
+            /// True when the property starts at EndAddress and its words still fit into the same
+            /// request. A 120-word record accepts 3 more words, but not 4.
+            /// </summary>
+            public bool CanAppend(IDeviceProperty property)
+            {
+                //do not add to single request part
+                return this.CanContainMultipleAddresses &&
+                       this.EndAddress == property.RegisterAddress &&
+                       (this.TransportValue.Length + property.TransportValue.Length) <= MAX_NUMBER_OF_REGISTERS;
+            }
+
+            /// <summary>
             /// Builds a new array and leaves the start address unchanged, so merged words are
             /// written from the first property's address.
             /// </summary>
@@ -208,14 +220,8 @@
                 {
                     for (int i = 0; i < m_ToSendList.Count; ++i)
                     {
-                        // With a 120-word record, a property of RegisterCount 2 merges because 122
-                        // < 123, while RegisterCount 3 starts a new record. The test uses
-                        // RegisterCount, but the words appended come from TransportValue.
                         WriteRecord record = m_ToSendList[i];
-                        //do not add to single request part
-                        if (record.CanContainMultipleAddresses &&
-                            record.EndAddress == property.RegisterAddress &&
-                            (record.TransportValue.Length + property.RegisterCount) < MAX_NUMBER_OF_REGISTERS)
+                        if (record.CanAppend(property))
                         {
                             record.Add(property.TransportValue);
                             canMergeRecord = true;
